Reading a computer's undelete settings accepts messy data from the service without complaint, and sometimes turns it into junk. Extension lists keep blank entries and stray spaces. An empty list comes back as one blank item, and repeats that differ only in case are kept. Drive-settings text outside the angle-bracketed entries is dropped without notice. A blank entry such as "< >" becomes a drive, and a missing drive string makes the whole read fail. The lists should come back cleaned. Anything that is discarded should be reported alongside the settings, so the settings screen can show why values look different from the raw data.

The request turns the native property structure into an UndeleteSettings object. Most fields are copied straight across or compared with 1. The interesting work is in two string fields. GetListOfExtensions splits a pipe-delimited string with Split('|') and adds every piece to the list exactly as it stands. GetDriveSettings runs the pattern "(<[^<>]+>)" over the drive string and builds one DriveSettings for each bracketed match. The file's own comments say what this means: "doc||xls" yields three items with an empty middle one, and any text outside brackets is ignored.

That literal treatment is the weakness. Take an available-versions string of "doc| XLS|xls|". Today it becomes the four items "doc", " XLS", "xls" and "". The leading space survives, the same extension appears twice in different case, and the trailing pipe leaves a blank extension at the end. An empty string does not give an empty list. It gives a list holding one empty string, because Split on "" returns a single element. Whatever the settings screen does with these lists, it probably shows blank rows or duplicate rows for them.

The drive string has the mirror-image problem. For "<C:1> junk <D:0>" the regex finds "<C:1>" and "<D:0>", and " junk " is simply never looked at. If the service sends something half-broken, such as "<C:1><D:0" with the last bracket missing, the D entry vanishes and nobody is told. A whitespace-only entry like "< >" does satisfy [^<>]+, so it reaches the DriveSettings constructor as "< >" even though it names no drive. Worse, GetListOfExtensions guards against a null string but GetDriveSettings does not. A null IndividualDriveSettings goes straight into rx.Matches, which throws ArgumentNullException. That exception escapes CopyResponseData before _settings = output runs, so a reply that is otherwise fine is lost.

What I want is clean lists plus a record of what was thrown away. I could just clean silently, but then a user who sees fewer extensions than the raw data holds has no explanation. I could also throw on malformed input, but that would turn today's forgiving read into a failing one, which is worse for a settings screen. So the cleaning is lenient and every discard is noted as a human-readable message. The messages sit in a list that a public read-only property exposes next to Output.

The warnings must stay consistent with Output. The field comment says a failed reply leaves the previous settings in place. The warnings should follow the same rule, or the screen could show settings from one reply with warnings from another. So CopyResponseData builds a local warnings list and passes it into both helpers. It assigns _parseWarnings immediately before _settings = output, inside the same success branch. A failed reply touches neither. The property hands out _parseWarnings.AsReadOnly() so callers cannot edit the stored list, and the field starts as an empty list so the property never returns null before the first reply.

For the extension lists, each piece is trimmed. Empty pieces are skipped. A HashSet with StringComparer.OrdinalIgnoreCase drops later repeats, which keeps the first spelling and the original order. Extensions on Windows are case-insensitive, so "XLS" and "xls" really are the same entry. Ordinal comparison avoids culture surprises. I deliberately do not strip leading dots or wildcards. I do not know how the stored format spells extensions, and writing them back differently could change what the service matches.

Blank entries are reported with their 1-based position and the list name, so the message says which list and where. One case needs care: a completely empty string. Split gives a single empty item there. Calling that "a blank entry at position 1" would be noise, because the honest reading is simply "no extensions". So the blank warning is only raised when the split produced more than one item. The empty string now quietly gives an empty list. For "doc| XLS|xls|" the result becomes "doc" and "XLS", with one warning that "xls" was repeated and one that position 4 was blank.

For the drive string, a null value now returns an empty list, matching the leniency GetListOfExtensions already shows. This is part of making the conversion tolerant, not a separate concern. To notice stray text, I track the end of the previous match. Before each match I look at the substring from that end to m.Index, and after the loop I look at whatever follows the last match. Trimmed, anything non-empty is reported as text outside any drive entry. A small private static helper holds that check because it runs in two spots. Whitespace between entries, which is probably how some writers space them out, is not worth a warning.

A match value always starts with '<' and ends with '>', because the pattern forces it. So Trim on it changes nothing, and its length is at least three. Taking Substring(1, Length - 2) is therefore safe and gives the inner content. If that content trims to nothing, the entry is reported as blank and skipped instead of being passed to the constructor. For "<C:1> junk < ><D:0>" the result is two DriveSettings, for "<C:1>" and "<D:0>". It carries warnings for "junk" and for the blank entry, where today it would build three DriveSettings and say nothing. For "<C:1><D:0" the result stays one entry, now with a warning naming "<D:0". Order of the kept entries is unchanged.

The helper signatures gain parameters, but both helpers are private, so only CopyResponseData has to follow. Output, PerformRequest and the constructor keep their shapes. The settings manager calls PerformRequest and reads Output, and that keeps compiling and working. The only things it receives differently are the cleaner lists and the absence of blank drive entries. Nothing about the request sent to the service changes. The header comment and the comments beside the helper calls describe the old behaviour, so they need updating to mention trimming, dropping and reporting.

Tests should pin down a few points. A null drive string gives an empty drive list instead of an exception. "" gives an empty extension list with no warning. "doc||xls" gives two items and one blank-position warning. Case-differing repeats keep the first spelling. Stray non-whitespace text and "< >" each produce a warning while valid entries keep their order. Finally, a failed reply after a successful one leaves both Output and the warnings exactly as they were.

@@ -3,6 +3,8 @@
  * UndeleteSettings object. PerformRequestAux starts a raw property call. On a successful reply,
  * CopyResponseData unmarshals the structure and maps each flag to a bool. It also splits the
  * pipe-delimited extension lists and parses the drive-settings text into DriveSettings objects.
+ * Blank and repeated extensions, blank drive entries and stray text between drive entries are
+ * dropped and reported in ParseWarnings instead of passing silently.
  * The result is then stored in _settings, which Output returns.
  */
 using Undelete.API;
@@ -21,6 +23,12 @@
         /// </summary>
         private UndeleteSettings _settings;
 
+        /// <summary>
+        /// Problems noticed while converting the last successful reply. Replaced together with
+        /// _settings, so a failed reply leaves both untouched.
+        /// </summary>
+        private List<string> _parseWarnings = new List<string>();
+
         public RequestGetSettings(UndeleteManager mgr)
             : base(mgr)
         {
@@ -30,6 +38,15 @@
         public UndeleteSettings Output
         {
             get { return _settings; }
+        }
+
+        /// <summary>
+        /// Read-only view of the problems found while converting the settings now held in Output.
+        /// Empty when the reply was clean or when no reply has been copied yet.
+        /// </summary>
+        public IList<string> ParseWarnings
+        {
+            get { return _parseWarnings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -82,58 +99,110 @@
                 output.SaveFileVersions = (properties.SaveFileVersions == 1);
                 output.SecureDeleteBin = (properties.SecureDeleteBin == 1);
                 output.SecureDeleteMachine = (properties.SecureDeleteMachine == 1);
+                // Problems found while parsing the lists below are collected here and published
+                // together with the settings.
+                var warnings = new List<string>();
                 // Both extension lists travel as a single pipe-delimited string and become lists
-                // through GetListOfExtensions.
-                output.AvailableFileVersionList = GetListOfExtensions(properties.AvailableFileVersionList);
+                // through GetListOfExtensions, which trims entries and drops blanks and repeats.
+                output.AvailableFileVersionList = GetListOfExtensions(properties.AvailableFileVersionList, "AvailableFileVersionList", warnings);
                 // The per-drive settings travel as one string of angle-bracketed entries, parsed
-                // by GetDriveSettings.
-                output.DriveSettings = GetDriveSettings(properties.IndividualDriveSettings);
-                output.SavedFileVersionsList = GetListOfExtensions(properties.SavedFileVersionsList);
-
+                // by GetDriveSettings, which treats a missing string as no entries.
+                output.DriveSettings = GetDriveSettings(properties.IndividualDriveSettings, warnings);
+                output.SavedFileVersionsList = GetListOfExtensions(properties.SavedFileVersionsList, "SavedFileVersionsList", warnings);
+
+                _parseWarnings = warnings;
                 _settings = output;
             }
 
         }
 
         /// <summary>
-        /// Delimit with | pipe character
-        /// </summary>
-        private List<string> GetListOfExtensions(string strAvailableFileVersionList)
+        /// Delimit with | pipe character. Entries are trimmed; blank entries and repeats (compared
+        /// without regard to case) are dropped and reported, keeping the first spelling and order.
+        /// </summary>
+        private List<string> GetListOfExtensions(string strAvailableFileVersionList, string listName, List<string> warnings)
         {
             List<string> outList = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A null string gives an empty list rather than an error.
             if (strAvailableFileVersionList != null)
             {
-                // Split keeps empty entries, so "doc||xls" yields three items with an empty middle
-                // one, while "doc|xls" yields two.
+                // Split keeps empty entries, so "doc||xls" gives an empty middle item here; it is
+                // reported and skipped, leaving "doc" and "xls".
                 string[] items = strAvailableFileVersionList.Split('|');
-                foreach (var item in items)
+                for (int i = 0; i < items.Length; i++)
                 {
+                    string item = items[i].Trim();
+                    if (item.Length == 0)
+                    {
+                        // A completely empty string means no entries at all, not a blank one.
+                        if (items.Length > 1)
+                        {
+                            warnings.Add(string.Format("{0}: blank entry at position {1} ignored.", listName, i + 1));
+                        }
+                        continue;
+                    }
+                    if (!seen.Add(item))
+                    {
+                        warnings.Add(string.Format("{0}: repeated entry \"{1}\" ignored.", listName, item));
+                        continue;
+                    }
                     outList.Add(item);
                 }
             }
             return outList;
         }
 
-        private List<DriveSettings> GetDriveSettings(string strDriveSettings)
+        private List<DriveSettings> GetDriveSettings(string strDriveSettings, List<string> warnings)
         {
 
             List<DriveSettings> results = new List<DriveSettings>();
 
+            // A missing drive-settings string means no per-drive entries, like an empty one.
+            if (strDriveSettings == null)
+            {
+                return results;
+            }
+
             // Each drive entry is one angle-bracketed run with no nested brackets, and the capture
-            // includes the brackets: "<a><b>" yields "<a>" and "<b>", and any text outside
-            // brackets is ignored.
+            // includes the brackets: "<a><b>" yields "<a>" and "<b>". Text outside brackets is not
+            // parsed, but anything other than whitespace there is reported.
             Regex rx = new Regex("(<[^<>]+>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var matches = rx.Matches(strDriveSettings);
 
+            int position = 0;
             foreach (Match m in matches)
             {
-                // Each match is trimmed and handed, brackets included, to the DriveSettings
+                ReportStrayText(strDriveSettings.Substring(position, m.Index - position), warnings);
+                position = m.Index + m.Length;
+
+                string entry = m.Groups[1].Value.Trim();
+                // "< >" matches the pattern but names no drive, so it is reported and skipped.
+                if (entry.Substring(1, entry.Length - 2).Trim().Length == 0)
+                {
+                    warnings.Add("DriveSettings: blank drive entry ignored.");
+                    continue;
+                }
+
+                // Each remaining match is handed, brackets included, to the DriveSettings
                 // constructor, keeping the order in which the entries appear.
-                results.Add(new DriveSettings(m.Groups[1].Value.Trim()));
-
-            }
+                results.Add(new DriveSettings(entry));
+
+            }
+            ReportStrayText(strDriveSettings.Substring(position), warnings);
             return results;
+        }
+
+        /// <summary>
+        /// Reports text found between or around drive entries unless it is only whitespace.
+        /// </summary>
+        private static void ReportStrayText(string text, List<string> warnings)
+        {
+            string stray = text.Trim();
+            if (stray.Length > 0)
+            {
+                warnings.Add(string.Format("DriveSettings: text \"{0}\" outside any drive entry ignored.", stray));
+            }
         }
 
 
